When the bonus guarantee should not appear, the winstack leaves its graphic at whatever visibility it last had, on both the scatter pays line and the bonus pays line. A guarantee shown for an earlier line can therefore stay on screen beside pays it does not apply to. Players should see the guarantee only on the scatter pays line, and only when it is due.

Two kinds of line with index -1 touch the guarantee sprite. A BONUS line raises pSprite_BonusGuarantee to a fade level of 1.0f, and a SPECIFIC_SYMBOLS line drops it to 0.0f. Both writes sit behind the same condition, bShouldBonusGuaranteeAppear together with bDoesGameHaveBonusGuaranteeAsset. That is right for raising the level but wrong for lowering it: the moment the guarantee should not appear is exactly when nothing hides the sprite. The fade level then carries over from whatever was set before.

Take a game with the asset. A BONUS line with index -1 arrives while bShouldBonusGuaranteeAppear is true, so the level becomes 1.0f. Later another BONUS line with index -1 arrives with the flag false. Under the present condition no write happens and this code leaves the level at 1.0f; with the new behaviour it is set to 0.0f. A SPECIFIC_SYMBOLS line with index -1 in the same state shows the fault more plainly: that branch always means to hide the sprite, yet with the flag false it skips the call and 1.0f survives. It should write 0.0f there whatever the flag says. The flag probably changes between spins, which is what makes the stale value reachable. A sprite whose level has never been set has a similar problem, since it keeps its starting level.

The two questions need separating. Whether the asset exists decides if the sprite may be touched at all, and that guard has to stay, because a game without the asset probably has no usable sprite. Whether the guarantee is due only decides which level to write. I put both in one small private helper that takes the wanted visibility: the scatter branch passes bShouldBonusGuaranteeAppear and the bonus branch passes false. Adding an else to each existing condition would also work, but it would mix the asset check with the visibility choice twice, and the two branches could drift apart again.

I considered testing bShouldBonusGuaranteeAppear in DrawPays instead. That would make the sprite react in the middle of a line if the flag changed, whereas today its level is chosen once, when the payline is selected. Keeping the decision there leaves that timing alone and leaves the draw order as it is. The constructor keeps its signature, so the slot game that builds this winstack and then sets its symbol scale and bonus symbol indices needs no change. The comment above the BONUS branch should also say that the sprite is hidden when the guarantee is not due.

A test should pin the level after a BONUS line with index -1 for both values of the flag, beginning from 1.0f, and after a SPECIFIC_SYMBOLS line with index -1 with the flag false. It should also confirm that without the asset the sprite is never touched. Ordinary lines are outside this work; whether the base pays drawing ever uses the guarantee sprite still has to be checked.

@@ -36,8 +36,8 @@
             }
 
             // A BONUS line with index -1 shows the scatter graphic and fades the bonus graphic
-            // out; the guarantee sprite is set fully visible only when the game should show it and
-            // also has the asset.
+            // out; if the game has the guarantee asset, its sprite is set fully visible when the
+            // guarantee should appear and fully hidden when it should not.
             if (payline.winningLineType == WinningLineTypes.BONUS && payline.paylineIndex == -1)
             {
                 bDisplayBonusPaysGraphic = false;
@@ -45,8 +45,7 @@
                 bDisplayingScatterPay = true;
                 this.FadeOutBonusPaysGraphics();
                 this.DisplayScatterPaysGraphic();
-                if(bShouldBonusGuaranteeAppear && bDoesGameHaveBonusGuaranteeAsset )
-                    this.pSprite_BonusGuarantee.SetFadeLevel(1.0f); 
+                this.ApplyBonusGuaranteeFade(bShouldBonusGuaranteeAppear);
 
             }
             else if (payline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS && payline.paylineIndex == -1)
@@ -58,8 +57,7 @@
                 bDisplayBonusPaysGraphic = true;
                 this.DisplayBonusPaysGraphic();
                 this.FadeOutScatterPaysGraphics();
-                if (bShouldBonusGuaranteeAppear && bDoesGameHaveBonusGuaranteeAsset)
-                    this.pSprite_BonusGuarantee.SetFadeLevel(0.0f); 
+                this.ApplyBonusGuaranteeFade(false);
             }
             else
             {
@@ -81,6 +79,19 @@
             base.SetPaylineToDisplay(payline);
         }
 
+
+        /// <summary>
+        /// Sets the guarantee sprite fully visible or fully hidden. DrawPays draws the sprite with
+        /// either pays graphic whenever the game has the asset, so the level is written even when
+        /// the guarantee should not appear; otherwise the level of an earlier line would remain.
+        /// </summary>
+        private void ApplyBonusGuaranteeFade(bool bVisible)
+        {
+            if (bDoesGameHaveBonusGuaranteeAsset)
+            {
+                this.pSprite_BonusGuarantee.SetFadeLevel(bVisible ? 1.0f : 0.0f);
+            }
+        }
 
         /// <summary>
         /// The bonus flag is checked first, so if both flags were set only the bonus graphic would
